The debug panel is supposed to take every debug form still open with it when it closes, but the test checks this only for the particle form. If another form stayed behind, the test would still pass. We want every debug form checked, both for closing by its own button and for closing with the panel, and a failure should say which form is at fault.

After the click on `close_button`, the test looks up two types: `TestParticleEmitterForm` and `TestPanel`. The comment there says the particle form was never toggled shut and that closing the panel removes it too. That is a rule about the panel, yet it is pinned for a single form. The wait just above it is for the `crown_upgraded` texture, so the crown form is probably still open at that moment as well, and nothing asks whether it went away.

Take `RollCrownForm_test` as an example. Suppose the panel closed the particle form and itself but forgot the crown form. Under the present lines both lookups give null and the test passes with a form left on screen. With the crown lookup added next to them, the same fault makes `FindForm(RollCrownForm_test.TypeName)` return a form and `Assert.Null` fails. Now take `TestChatForm` left open when the panel closes. The closing lines of the present test never look it up, so a leak there goes unnoticed. In the new case the loop reaches that type, finds a form and fails with a message that starts with the type name.

I want a separate case for this instead of more steps in the long one, because that one is about controls answering and already carries a lot of state. The new case goes through six form types. For each it opens the panel, presses the form's button to open it, presses again to close it, opens it a second time and then closes the panel. It touches no control inside a form, so it leaves nothing behind in a list or an edit. Opening all six at once and closing the panel once would be shorter, but forms may overlap and cover the next button, and one form at a time avoids depending on the layout. A theory with one row per form would report more neatly, but its data is gathered before the test class starts the program, and inline rows need the type names to be compile-time constants, which I would have to check. A plain loop avoids both questions.

The price of a loop is that a bare null assertion does not say which form failed, and the run stops at the first bad one. Passing a message to `Assert.True` solves the first part, and stopping early is acceptable here. Both cases need the panel activated and two frames run, so I move that pair into `OpenPanel` and use it in both; the long case still does the same two calls in the same order.

The new case relies on the panel being able to open again after it was closed, since each round activates it afresh. That should hold for a debug panel, and it is worth pinning too. The last check of each round is that the panel itself is gone, so the next round starts clean. What still has to be confirmed by running it is that none of the six forms covers the panel's `close_button`.

@@ -35,11 +35,17 @@
         GameRun.Frames(1);
     }
 
+    private static Form OpenPanel()
+    {
+        Form panel = Manager.Singleton.ActivateForm(TestPanel.TypeName);
+        GameRun.Frames(2);
+        return panel;
+    }
+
     [Fact]
     public void ThePanelOpensEachDebugFormAndItsControlsAnswer()
     {
-        Form panel = Manager.Singleton.ActivateForm(TestPanel.TypeName);
-        GameRun.Frames(2);
+        Form panel = OpenPanel();
 
         Form audio = Toggle(panel, TestAudioForm.TypeName);
         Type(audio, "music_edit", "music0");
@@ -83,8 +89,34 @@
         Assert.True(GameRunWaits.Until(() => PlayerLoop.LastFrame.Any(d => d.texture != null && d.texture.name == "crown_upgraded"), 10));
 
         GameRun.Click(panel.FindWidget("close_button"));
-        // The particle form was never toggled shut; closing the panel removes it too.
+        // The particle and crown forms were never toggled shut; closing the panel removes them too.
         Assert.Null(Manager.Singleton.FindForm(TestParticleEmitterForm.TypeName));
+        Assert.Null(Manager.Singleton.FindForm(RollCrownForm_test.TypeName));
         Assert.Null(Manager.Singleton.FindForm(TestPanel.TypeName));
     }
+
+    [Fact]
+    public void EachDebugFormClosesByItsButtonAndWithThePanel()
+    {
+        string[] types =
+        {
+            TestAudioForm.TypeName,
+            TestListViewForm.TypeName,
+            TestChatForm.TypeName,
+            TestPanelForm.TypeName,
+            TestParticleEmitterForm.TypeName,
+            RollCrownForm_test.TypeName,
+        };
+        foreach (string type in types)
+        {
+            Form panel = OpenPanel();
+            Assert.True(Toggle(panel, type) != null, type + " does not open");
+            Assert.True(Toggle(panel, type) == null, type + " does not close by its button");
+            // Opened once more and left open, the form has to go with the panel.
+            Assert.True(Toggle(panel, type) != null, type + " does not open again");
+            GameRun.Click(panel.FindWidget("close_button"));
+            Assert.True(Manager.Singleton.FindForm(type) == null, type + " outlives the panel");
+            Assert.Null(Manager.Singleton.FindForm(TestPanel.TypeName));
+        }
+    }
 }
